The win record keeps totals in the main currency as well as in big blinds, but it only offers per-100-hand rates for the big-blind side. For a player who moves between stakes, the big-blind rate can be positive while the player is losing money, and nothing here shows that. Please offer per-100-hand rates in the main currency for the net result, the all-in EV adjusted result and the amount won from hero. A record with no hands should give 0. The existing big-blind rates and the saved data format must stay as they are.

The record accumulates two families of totals, one in the main currency and one in big blinds, along with a hand count. Only the second family gets a rate: WinRate divides NetWonInBB by HandsCount and EvWinRate does the same with AllinEvInBB. Anyone who wants money per hundred hands has to take the raw currency total and repeat the arithmetic, including the guard against an empty record.

The two families do not carry the same information once a player has hands at more than one stake. The big-blind amounts are ratios in each hand's own units, so a blind won at a small table counts as much as a blind lost at a big one. The currency totals weigh those hands by their money. The big-blind rate is the right measure of skill, but it is the wrong one for asking what the player earns.

A mixed record shows the gap. Suppose all play is in the main currency, with 200 hands at a big blind of 1 that win 20, and 200 hands at a big blind of 10 that lose 100. NetWonInBB is 20 minus 10, so 10, and WinRate gives 10 times 100 over 400, which is 2.5. NetWon is minus 80. Today the only rates on offer say the player is winning. With the currency rate added, the same record also gives minus 80 times 100 over 400, which is minus 20, and the reader can see both facts.

I want three new read-only properties: CurrencyWinRate from NetWon, CurrencyEvWinRate from AllinEv and CurrencyWinRateFromHero from NetWonFromHero. Putting Currency in the names matters, because WinRate and EvWinRate already mean big blinds without saying so, and I cannot rename them while other code may rely on them. An alternative is a switch that makes WinRate return one unit or the other, but then the meaning of a number would depend on state held elsewhere, so separate properties are safer.

Another tempting route is to derive the currency rate from WinRate multiplied by some average blind. That fails on exactly the mixed record above: a positive 2.5 times any positive blind can never give minus 20. The currency total has to be the source, and it is already kept, so nothing new needs to be accumulated.

With five rates the guard and the division would be written out five times, so I move them into one private helper, PerHundredHands, and let the two existing rates use it as well. The helper keeps the same order of operations, multiplying by 100 first and then dividing by HandsCount, and the same test for HandsCount above 0. For 12 big blinds over 400 hands WinRate gives 3 under the present expression and 3 through the helper, so callers of the old properties get what they get now.

The empty record is the main edge case. PlayerWinningsSummary starts its CashWinData as a fresh PlayerStatisticsWinData, so a record with zero hands is an ordinary value. Without the guard, zero divided by zero in doubles would come out as NaN and could spread into anything computed from it. All the new rates go through the helper, so they return 0 there, matching the existing pair.

The hero rate needs a word about its denominator. The record has a single hand count, so the rate is spread over every hand in the record, including hands in which nothing was won from hero. Winning 30 from hero over 400 hands therefore gives 7.5, however few of those hands were actually played against hero. That is a sensible share of the overall rate, but it is not a head-to-head rate, and I say so in the property's comment so nobody reads it as one.

The new properties are computed and have neither a setter nor a ProtoMember number. The class is a ProtoContract and serializes through explicit member numbers, so the stored form does not change and existing saved records can supply the new rates from the totals they already hold. Combining records also needs no new arithmetic: Add sums the totals and the hand count, so each currency rate of a combined record is weighted by hands just as the big-blind ones are. The comments do need attention. The class summary claims all wins are in total currency, which is already untrue of the big-blind figures and would be more confusing beside two sets of rates, and the file header and the remark on Add should cover the new rates too.

A test should pin down the mixed-stakes record, expecting 2.5 from WinRate and minus 20 from CurrencyWinRate after the two halves are combined with Add. It should check that AllinEv and NetWonFromHero each feed their own rate by giving the three currency totals different values, since swapped sources are the likeliest slip. It should also check that all five rates are 0 for a new record, and that WinRate and EvWinRate still give their present values on a record with hands.

@@ -3,7 +3,8 @@
  * and serializes them through the ProtoBuf member numbers. FromPlayerInHand builds a one-hand
  * record and Add sums records. The currency amounts are converted into the configured main
  * currency, while the big-blind amounts stay as ratios in the hand's own units. WinRate and
- * EvWinRate derive per-100-hand rates from the summed totals.
+ * EvWinRate derive per-100-hand rates from the summed big-blind totals; CurrencyWinRate,
+ * CurrencyEvWinRate and CurrencyWinRateFromHero do the same for the main-currency totals.
  */
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -13,7 +14,9 @@
 namespace ZenreVex.DataModel
 {
     /// <summary>
-    ///     Statistics about winnings . All wins are in total currency
+    ///     Statistics about winnings. Totals are in the main currency unless their name ends in BB.
+    ///     WinRate and EvWinRate are in big blinds, the rates whose name starts with Currency are
+    ///     in the main currency.
     /// </summary>
     [ProtoContract]
     public class PlayerStatisticsWinData
@@ -37,7 +40,7 @@
         /// </summary>
         public double WinRate
         {
-            get { return this.HandsCount > 0 ? (this.NetWonInBB*100)/this.HandsCount : 0; }
+            get { return this.PerHundredHands(this.NetWonInBB); }
         }
 
         public double EvWinRate
@@ -46,13 +49,42 @@
             {
                 // Same per-100-hand rate as WinRate, but from the all-in EV adjusted big-blind
                 // total.
-                return this.HandsCount > 0 ? (this.AllinEvInBB*100)/this.HandsCount : 0;
+                return this.PerHundredHands(this.AllinEvInBB);
             }
         }
 
         /// <summary>
-        /// Sums every field including HandsCount, so the rates of a combined record are weighted by
-        /// the hands each part contributed.
+        /// Main-currency amount won per 100 hands, so 30 won over 400 hands gives 7.5. Unlike
+        /// WinRate it weighs hands by the money played for, so the two can differ in sign when the
+        /// record mixes stakes. Returns 0 when there are no hands.
+        /// </summary>
+        public double CurrencyWinRate
+        {
+            get { return this.PerHundredHands(this.NetWon); }
+        }
+
+        /// <summary>
+        /// Same per-100-hand rate as CurrencyWinRate, but from the all-in EV adjusted
+        /// main-currency total. Returns 0 when there are no hands.
+        /// </summary>
+        public double CurrencyEvWinRate
+        {
+            get { return this.PerHundredHands(this.AllinEv); }
+        }
+
+        /// <summary>
+        /// Main-currency amount won from hero per 100 hands. The rate is spread over every hand in
+        /// the record, not only the hands played against hero, so it is a share of the overall
+        /// result and not a head-to-head rate. Returns 0 when there are no hands.
+        /// </summary>
+        public double CurrencyWinRateFromHero
+        {
+            get { return this.PerHundredHands(this.NetWonFromHero); }
+        }
+
+        /// <summary>
+        /// Sums every field including HandsCount, so both the big-blind and the currency rates of a
+        /// combined record are weighted by the hands each part contributed.
         /// </summary>
         public void Add(PlayerStatisticsWinData data)
         {
@@ -80,6 +112,15 @@
             };
         }
 
+        /// <summary>
+        /// Spreads a summed total over HandsCount and scales it to 100 hands. The result is in the
+        /// unit of the total; it is 0 when there are no hands to avoid dividing by zero.
+        /// </summary>
+        private double PerHundredHands(double total)
+        {
+            return this.HandsCount > 0 ? (total*100)/this.HandsCount : 0;
+        }
+
         public static PlayerStatisticsWinData FromPlayerInHand(PlayerInHand player, Hand hand)
         {
             // Converted from the hand's currency into the main currency; the big-blind fields
